Holding the primary skill while sweeping across blocks breaks them back to back. The next block starts cracking on the frame right after a break, so fast blocks disappear almost as quickly as the cursor moves. Mining should pause briefly after each break, and it should be easy to tune that pause.

When progress reaches 1, Update sends MsgBreak, sets progress to 0 and hasTarget to false, and pushes nextHit 0.3 s ahead. nextHit only limits the swing, sound and particle burst. It does not gate mining. On the next frame, if the button is still down and the aim has moved to a new cell, mining is true again. The reset branch sets hasTarget = mining, and progress starts growing at once. For example, if BreakTime returns 0.05 s for some block, holding the button over a row of them breaks one every 0.05 s plus a frame, which feels like a laser. I want a short dead time after each break during which no progress accumulates.

The cleanest gate is the existing `mining` condition. It already combines aim, the button and PauseManager.isPaused. Adding `Time.time >= breakReady` there means that during the wait the reset branch runs as it does when the button is released: progress is 0, hasTarget is false, the crack is hidden, and the method returns before any swing or sound. I considered reusing nextHit as the gate. Its job is cosmetic pacing of hit effects, though, and tying block breaking to it would change swing timing too. I also considered starting progress at a negative value after a break, but the reset branch zeroes progress whenever the target changes, so that would not survive a move to the next cell.

The delay is a public static field next to Reach, defaulting to 0.25 s. Other code can adjust it the same way it reads Reach. Setting it to 0 restores today's behaviour exactly, because Time.time is always at least the time stored at the previous break. breakReady is set only in the break branch, right beside the existing nextHit line. It starts at 0, so the first block ever mined is unaffected. lookingAtBlock and the outline are computed before `mining`, so the blue crosshair and the box still follow the aim during the pause. The comment describing what restarts progress needs to mention the pause.

With the default, that same 0.05 s block now breaks about every 0.3 s while the button is held: 0.25 s of waiting plus 0.05 s of progress. A 2 s block goes from 2 s per block to roughly 2.25 s when mined continuously. A test should check that no progress builds and no crack shows within BreakDelay after a break, and that a delay of 0 allows mining on the very next frame.

@@ -23,6 +23,9 @@
     public class SteveMiner : MonoBehaviour
     {
         public static float Reach = 5.2f;   // alcance do clique
+        // Seconds after a break before progress may start on the next block; 0 mines back to back.
+        public static float BreakDelay = 0.25f;
+        float breakReady;   // Time.time a partir do qual pode minerar de novo
 
         CharacterBody body;
         SteveController ctrl;
@@ -72,10 +75,11 @@
             if (ctrl) ctrl.lookingAtBlock = hasAim && !ctrl.AimingAtEnemyNow();   // azul na mira (só bloco, não criatura)
             ShowOutline(hasAim ? (Vector3Int?)c : null);
             bool mining = hasAim && ctrl && ctrl.lookingAtBlock
-                && body.inputBank && body.inputBank.skill1.down && !PauseManager.isPaused;
-            // Releasing the button, losing the aim or moving to another cell restarts progress;
-            // hasTarget becomes true only while mining, so the next frame on the same cell
-            // continues.
+                && body.inputBank && body.inputBank.skill1.down && !PauseManager.isPaused
+                && Time.time >= breakReady;
+            // Releasing the button, losing the aim, moving to another cell or the short wait
+            // after a break restarts progress; hasTarget becomes true only while mining, so the
+            // next frame on the same cell continues.
             if (!mining || !hasTarget || c != target)
             {
                 progress = 0f;
@@ -114,6 +118,7 @@
                 hasTarget = false;
                 ShowCrack(-1);
                 nextHit = Time.time + 0.3f;
+                breakReady = Time.time + BreakDelay;
             }
         }
 
